Refreshing a hardware device can end without any collection taking place: the device may not be a disk array, the array may have no manager, or its manager may be of another type. Today the only sign of this is a debug trace, and the two manager cases share the same text. Code that starts a refresh should be able to ask the operation how it ended: refreshed, skipped and for which of the three reasons, canceled, or failed. The answer must be ready before the refresh itself reports completion. Existing traces, exceptions and completion behaviour must stay as they are.

The worker has several quite different endings, and the object that ran it keeps almost nothing about which one was taken. A device that is not a disk array gets a debug line and falls out of the `else` branch. An array whose `owner` is null, or whose `owner.Type` is not `ManagerType.SmisDiskArray`, gets another debug line and a bare `return`. Only a real collection passes its cancel state and exception to `OperationCompleted`. For a caller, a skip therefore looks much like a success: no exception is thrown, and nothing public on the class says that no collection ran.

The two manager cases are worse off than the third, because they share a message. Take an array named ARRAY01 with no manager at all, and the same array managed by something other than an SMI-S disk array manager. Both give "Skip Refresh, because target diskarray is not Storage (ARRAY01)" and both return. The first suggests a registration that is missing, the second suggests that another provider is responsible. Even somebody reading the trace cannot separate them today.

I want the operation to carry a small result value that a caller can read from it. An enum fits, since the endings are a closed set: the skip reasons are three separate values, next to refreshed, canceled and failed, plus a starting value that means no end has been reached. With the new lines, ARRAY01 without a manager yields `NoManager`, and ARRAY01 under a different manager type yields `OtherManager`. The trace text for both stays exactly what it is now.

A single boolean saying whether the array was refreshed would be smaller, but it would again fold the missing manager and the foreign manager together, which is the distinction I care about most. Throwing on a skip is no option either: a skip is a normal end now, and callers that refresh whatever hardware they are given would suddenly have to handle exceptions. Passing a skip reason through `OperationCompleted` would mean bending a method that takes a cancel flag and an exception, and treating a skip as either of those would be wrong.

Ordering matters in the collection branch. `OperationCompleted` is the point where interested parties probably get told that the work is over, so the value has to be set before that call and not after it. Otherwise a completion handler could read the starting value for a refresh that has just succeeded. The same applies in the `ThreadAbortException` handler, where `Canceled` is stored ahead of `OperationCompleted(true, null)`.

The collection's own result has to be mapped with some care, since `Invoke` is followed by handing over `collectStorage.Exception` and not by a throw. Reaching the line after `Invoke` therefore does not prove success. I check `Canceled` first, then whether `Exception` is non-null, and only then call it refreshed. If a collection reports both a cancel and an exception, cancel wins, because the exception is then most likely a by-product of stopping. For example, a collection with `Canceled` false and an `Exception` set goes to `OperationCompleted` exactly as before, and the new value reads `Failed`.

The general `catch` at the end of the worker also stores `Failed` before it throws the parsed exception. That can replace a value set earlier, for instance when a completion handler throws after a good collection. I accept that, because the operation as a whole then ends with an exception, and a property that still claimed success would contradict it. An abort that arrives while the manager is being looked up may be wrapped before it gets to the abort handler, in which case it would probably read as `Failed`; I leave that exception flow alone.

The handler for `ThreadAbortException` suggests that the worker runs on a thread of its own, so the value is probably written on one thread and read on another. I make the field `volatile`, which C# allows for an enum based on int, and that is enough for a single value written at the end of a run. A lock would add nothing here. I also do not reset the value at the start, because `SmisProvider` builds a new `RefreshHardware` for each request, so an instance normally serves one run.

`SmisProvider` hands the object out as `IRefreshHardware`. I keep that interface as it is, since any other implementer would break if it gained a member. The property sits on the public class beside `HardwareDevice`, and a caller holding only the interface has to cast to reach it. That is a modest cost, and the interface can grow later if several callers want it. The constructor keeps its signature, so the provider's call compiles as before.

Tests should pin each ending: `NotDiskArray` for a device that is no array, `NoManager` and `OtherManager` for the two manager skips, and `Refreshed`, `Canceled` and `Failed` for the three collection results. One should read the property from inside a completion handler, to fix the ordering. Another should check that a fresh instance reads `None` before it is invoked. The skip traces deserve an assertion too, so that the shared message does not drift. The header comment also needs a sentence about the recorded ending, since it describes how each case finishes.

@@ -4,7 +4,8 @@
  * happens in a transaction that is closed before collection starts. Non-array devices are logged
  * and skipped. Arrays with no manager, or with a different manager type, return early without the
  * end trace. The collection's cancel state and exception are handed to OperationCompleted rather
- * than rethrown.
+ * than rethrown. Every way the worker can end is also recorded in RefreshOutcome, so a caller can
+ * tell a real refresh from a skipped one and see why it was skipped.
  */
 using System;
 using System.Threading;
@@ -14,12 +15,44 @@
 
 namespace ZenvoNor.Provider.Smis
 {
+  // How a hardware refresh ended.
+  public enum HardwareRefreshOutcome
+  {
+    // The refresh has not reached an end yet.
+    None,
+
+    // The collection ran to its end without an error.
+    Refreshed,
+
+    // Skipped: the device is not a disk array.
+    NotDiskArray,
+
+    // Skipped: the disk array has no manager.
+    NoManager,
+
+    // Skipped: the disk array belongs to a manager that is not an SMI-S disk array manager.
+    OtherManager,
+
+    // The refresh or its collection was canceled.
+    Canceled,
+
+    // The refresh or its collection ended with an exception.
+    Failed
+  }
+
   public class RefreshHardware : SmisOperationBase, IRefreshHardware
   {
     Model.ModelBase device;
     public Model.ModelBase HardwareDevice
     {
       get { return device; }
+    }
+
+    // Written by the worker and possibly read from another thread.
+    volatile HardwareRefreshOutcome outcome = HardwareRefreshOutcome.None;
+    public HardwareRefreshOutcome RefreshOutcome
+    {
+      get { return outcome; }
     }
 
     public RefreshHardware(Model.ModelBase hardwareDevice)
@@ -56,6 +89,10 @@
               }
               if (owner == null || (owner.Type != ManagerType.SmisDiskArray))
               {
+                // The trace is the same for both cases, the outcome keeps them apart.
+                outcome = (owner == null)
+                  ? HardwareRefreshOutcome.NoManager
+                  : HardwareRefreshOutcome.OtherManager;
                 SmisProviderLog.DebugLog(Name, SystemProvisioning.DLevel.Enter, string.Format("Skip Refresh, because target diskarray is not Storage ({0})", diskArray.Name));
                 return;
               }
@@ -72,12 +109,27 @@
           CollectStorage collectStorage = new CollectStorage(diskArray);
           collectStorage.CopyNotifiedEvents(this);
           collectStorage.Invoke();
+          // Recorded before completion is reported, so that a completion handler can already
+          // read it. A canceled collection counts as canceled even if it also has an exception.
+          if (collectStorage.Canceled)
+          {
+            outcome = HardwareRefreshOutcome.Canceled;
+          }
+          else if (collectStorage.Exception != null)
+          {
+            outcome = HardwareRefreshOutcome.Failed;
+          }
+          else
+          {
+            outcome = HardwareRefreshOutcome.Refreshed;
+          }
           // Completion mirrors the collection's outcome, so a failed collection is reported
           // through OperationCompleted instead of being thrown.
           OperationCompleted(collectStorage.Canceled, collectStorage.Exception);
         }
         else
         {
+          outcome = HardwareRefreshOutcome.NotDiskArray;
           SmisProviderLog.DebugLog(Name, SystemProvisioning.DLevel.Enter, string.Format("Skip Refresh, because target Hardware is not Diskarray ({0})", device.ToString()));
         }
         SmisProviderLog.DebugLog(Name, SystemProvisioning.DLevel.Enter, string.Format(Resources.TraceRefreshHardware, Resources.End));
@@ -85,10 +137,12 @@
       catch (ThreadAbortException)
       {
         SmisProviderLog.DebugLog(Name, DLevel.Enter, string.Format(Resources.TraceOperationCanceled, Name));
+        outcome = HardwareRefreshOutcome.Canceled;
         OperationCompleted(true, null);
       }
       catch (Exception e)
       {
+        outcome = HardwareRefreshOutcome.Failed;
         throw ParseException(Name, e);
       }
     }
